The league end popup shows one slot per reward type: gems, gold and TC box. If a grade's reward entries in the league table hold two entries of the same type, only the last one is shown, because each entry overwrites the slot's label. A grade that pays gems in two parts shows only the second part, so the popup understates what the player receives. The popup should show the grade's full reward. Same-type gem and gold entries should be added together. Box entries for the same box should be counted together. Nothing else about the popup should change.

Today `SetPageData(Notice_LastLeagueSeasonInfo)` hides every child of `Grid_Reward`. It then walks the reward entries whose `idx` matches `grade_info.reward`. For each entry it turns on the slot for that type and writes `reward_v1` (gem, gold) or `"x" + reward_v2` (TC box) into that slot's `Label_RewardNum`. The slot is chosen by type alone. A second gem entry therefore finds the same `Reward_Gem` object and replaces the text the first one wrote. The comment above the loop already says this: two rewards of the same type share one slot, and the later one overwrites the label. The table can clearly hold several entries per reward index, since the lookup uses `FindAll`. What the player is shown then depends on the order of entries in the table, not on what the grade gives.

The wanted behaviour is to show totals. My approach splits the work into two steps. The loop only collects: a running `gem_total` and `gold_total`, a flag for each type, and for boxes the current box index and count. After the loop, each flagged slot is switched on and filled once. Another option keeps the per-entry writes and reads the label back to add to it. That means parsing formatted "N0" text, which is fragile and depends on locale. Summing into locals first avoids that. The slot setup is the same for gem, gold and box, apart from the text: find the slot, activate it, set `Label_RewardNum`. I move that into a small private helper, `ShowRewardSlot`, so the three call sites stay short. The helper is private and nothing outside the popup relies on it.

Boxes need a decision. There is only one `Reward_Box` slot with one `Sprite_Box`. Two entries for different boxes cannot both be shown there. Adding their counts under one icon would also be wrong, because it would claim, say, three of a box the player only gets one of. So boxes are counted together only while they share a box index. An entry for a different box replaces the earlier box and its count. For that case the outcome matches today's behaviour, where the later entry won. The icon lookup in `theTCBoxDataTable.tcbox_list` moves after the loop and uses the final box index. The existing rule stays that an unknown index leaves the sprite name empty.

I keep the flags separate from the totals on purpose. Today a gem entry with `reward_v1` of 0 still turns on the gem slot and shows "0". If I used `gem_total > 0` as the test, that slot would vanish, which is a change nobody asked for. With `has_gem` the slot appears exactly when at least one gem entry exists, as before. The same holds for gold and box. Entries of any other reward type still show nothing, because every slot is hidden first and none of the collectors matches them. That existing comment stays true.

The totals are held as `long`. Summing several `reward_v1` values of an integer type cannot overflow in practice, and `long.ToString("N0")` gives the same text as the old call for the same number. A single gem entry of 1200 therefore still reads "1,200" under an invariant-style culture, exactly as now. The box index is also held as `long` and compared with `reward_v1` and `tcbox_idx`. This assumes those fields are integers, which their use with `==` and "N0" suggests. The lambda passed to `Find` captures the local `box_idx`, not a loop variable, so it sees the final value.

Example one: a grade whose reward index has two gem entries, 100 then 50, and one gold entry of 3000. Today the gem slot ends up reading "50" and gold reads "3,000". With the change the gem slot reads "150" and gold still reads "3,000". The box slot stays hidden in both cases.

Example two: box entries of index 3 with count 1, then index 3 with count 2. Today the box slot shows box 3's icon and "x2". With the change it shows box 3's icon and "x3". If the second entry is instead index 5 with count 2, both versions show box 5's icon and "x2".

Order within the after-loop step differs from the old code, which set the box sprite before the label: here the slot is activated and labelled through the helper, then the box sprite is set. `go.Reposition()` still runs last, after all visibility changes, so the grid lays out only the slots that ended up active. The other labels, the grade sprite and the close button are untouched.

The comment above the loop has to be rewritten, because the overwrite it describes no longer happens for same-type gem, gold or same-box entries. The new comment states the summing rule and the box replacement rule instead, so the next reader does not expect the old behaviour.

A test should pin down a few cases. Two gem entries and two gold entries each show their sums. Same-index box entries add their counts, and different-index box entries show only the later box with its own count. A zero-valued gem entry still shows the gem slot with "0". A grade with no matching entries leaves every slot hidden. A single entry per type should render exactly as it does now, which guards the common case against regressions.

@@ -52,33 +52,58 @@
             child.gameObject.SetActive(false);
         }
 
-        // Rewards are linked to the grade by idx == grade_info.reward. Two rewards of the same
-        // type share one slot, so the later one overwrites the label.
+        // Rewards are linked to the grade by idx == grade_info.reward. Entries of the same type
+        // share one slot, so gem and gold amounts are added together. Box counts are added while
+        // the entries name the same box; a different box replaces the earlier one and its count.
+        long gem_total = 0;
+        long gold_total = 0;
+        long box_idx = 0;
+        long box_count = 0;
+        bool has_gem = false;
+        bool has_gold = false;
+        bool has_box = false;
         foreach (var reward_info in ConfigData.theLeagueTable.reward_list.FindAll(p => p.idx == grade_info.reward))
         {
             if (reward_info.reward_t == DLL_Common.Enums.RewardType.Reward_FC_Gem)
             {
-                Util.FindChildRecursive(go.gameObject, "Reward_Gem").SetActive(true);
-                Util.FindChildRecursive(Util.FindChildRecursive(go.gameObject, "Reward_Gem"), "Label_RewardNum").GetComponent<UILabel>().text = reward_info.reward_v1.ToString("N0");
+                has_gem = true;
+                gem_total += reward_info.reward_v1;
             }
             if (reward_info.reward_t == DLL_Common.Enums.RewardType.Reward_FC_Gold)
             {
-                Util.FindChildRecursive(go.gameObject, "Reward_Gold").SetActive(true);
-                Util.FindChildRecursive(Util.FindChildRecursive(go.gameObject, "Reward_Gold"), "Label_RewardNum").GetComponent<UILabel>().text = reward_info.reward_v1.ToString("N0");
+                has_gold = true;
+                gold_total += reward_info.reward_v1;
             }
             if (reward_info.reward_t == DLL_Common.Enums.RewardType.Reward_Pack_TCBox)
             {
-                Util.FindChildRecursive(go.gameObject, "Reward_Box").SetActive(true);
+                if (has_box && reward_info.reward_v1 == box_idx)
+                {
+                    box_count += reward_info.reward_v2;
+                }
+                else
+                {
+                    box_idx = reward_info.reward_v1;
+                    box_count = reward_info.reward_v2;
+                }
+                has_box = true;
+            }
+        }
 
-                // An unknown box index leaves the sprite name empty.
-                string tc_icon = string.Empty;
-                DLL_DataTables.DropContainers.TCBoxPrimeInfo info = ConfigData.theTCBoxDataTable.tcbox_list.Find(p => p.tcbox_idx == reward_info.reward_v1);
-                if (info != null)
-                    tc_icon = info.icon;
+        if (has_gem)
+            ShowRewardSlot(go, "Reward_Gem", gem_total.ToString("N0"));
+        if (has_gold)
+            ShowRewardSlot(go, "Reward_Gold", gold_total.ToString("N0"));
+        if (has_box)
+        {
+            ShowRewardSlot(go, "Reward_Box", "x" + box_count.ToString("N0"));
 
-                Util.FindChildRecursive(Util.FindChildRecursive(go.gameObject, "Reward_Box"), "Sprite_Box").GetComponent<UISprite>().spriteName = tc_icon;
-                Util.FindChildRecursive(Util.FindChildRecursive(go.gameObject, "Reward_Box"), "Label_RewardNum").GetComponent<UILabel>().text = "x" + reward_info.reward_v2.ToString("N0");
-            }
+            // An unknown box index leaves the sprite name empty.
+            string tc_icon = string.Empty;
+            DLL_DataTables.DropContainers.TCBoxPrimeInfo info = ConfigData.theTCBoxDataTable.tcbox_list.Find(p => p.tcbox_idx == box_idx);
+            if (info != null)
+                tc_icon = info.icon;
+
+            Util.FindChildRecursive(Util.FindChildRecursive(go.gameObject, "Reward_Box"), "Sprite_Box").GetComponent<UISprite>().spriteName = tc_icon;
         }
 
         // Lays the grid out again after slot visibility changed.
@@ -88,6 +113,13 @@
     {
        
     }
+    // Turns on one reward slot of the grid and writes its amount text.
+    void ShowRewardSlot(UIGrid _grid, string _slotName, string _text)
+    {
+        var slot = Util.FindChildRecursive(_grid.gameObject, _slotName);
+        slot.SetActive(true);
+        Util.FindChildRecursive(slot, "Label_RewardNum").GetComponent<UILabel>().text = _text;
+    }
     void OnClickClose()
     {
         PageManager.Instance.ClosePage(gameObject.name);
